The 30-second limit on each sample session does not work. A sample that hangs without closing its output blocks the test run forever instead of failing the test, and it is left running. A hung session should fail within the limit and be stopped.

`runSample` calls `sample.StandardOutput.ReadToEnd()` and only then `Assert.True(sample.WaitForExit(30000))`. `ReadToEnd` returns only when the sample's standard output closes, which normally happens when the process exits. So by the time `WaitForExit(30000)` runs, the process has almost always already ended, and the 30-second limit never comes into play. Closing standard input covers a prompt that reads past the given answers. It does not cover a sample that loops or blocks on something else. In that case `ReadToEnd` waits forever, and the whole xunit run hangs with no failing assertion to point at the cause.

The existing comment explains why output must not be left unread while waiting, because a full pipe buffer could stall the sample. That concern stays valid. So I keep draining the pipe, but I do it in the background with `ReadToEndAsync` and let `WaitForExit(30000)` run alongside it. Reversing the order to wait first and read after would bring back exactly the deadlock the comment warns about. Using `BeginOutputReadLine` with an event handler would also work, but it means collecting lines with a builder and handling the end-of-stream null. A single task is simpler and returns the same text, line endings included.

If the wait times out, I kill the process before the assertion fails. Otherwise the hung sample would outlive the test and keep the executable locked for later runs. When the wait succeeds, `reading.Result` blocks until the background read has collected everything. That wait is short because the process has already exited and its pipe is closing. The text returned is identical to today's, so every existing `Assert.Contains` and `DoesNotContain` check sees the same output. The change needs `System.Threading.Tasks` for `Task<string>`.

For example, the input "5000\n1\n\n" still returns the full session text in well under the limit, just as before. A sample that never exits now makes `runSample` fail after 30 seconds with a false `Assert.True`, where today it never returns at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PDMIR.Tests
@@ -42,11 +43,18 @@
                 // Closing input tells the sample nothing more is coming, so a prompt that reads
                 // past the given answers ends instead of waiting.
                 sample.StandardInput.Close();
-                // Output is read to the end before WaitForExit; waiting first could block forever
-                // once the output pipe buffer fills.
-                string output = sample.StandardOutput.ReadToEnd();
-                Assert.True(sample.WaitForExit(30000));
-                return output;
+                // Output is read in the background while waiting, so a full output pipe buffer
+                // cannot stall the sample, and a sample that never exits still hits the time
+                // limit instead of blocking the read forever.
+                Task<string> reading = sample.StandardOutput.ReadToEndAsync();
+                bool exited = sample.WaitForExit(30000);
+                if (!exited)
+                {
+                    // A hung sample is stopped so it does not outlive the test.
+                    sample.Kill();
+                }
+                Assert.True(exited);
+                return reading.Result;
             }
         }
 
